The firm selection page for an audit leaves out every subsidiary that has not yet reported, and it does so without a word. A user who misses a firm in the left list cannot tell whether it failed to report or is simply not in the tree. When the page first opens, please show how many firms there are, how many have reported, how many have not, and who the missing ones are. A long list should stay short on screen, with all names still reachable. An empty tree needs no message. Choosing and auditing firms must work as before.

The loop over the firm table drops each row whose lowercased cComCode is not in scColl, and that is all it does with it. RemoveAt runs, the row is gone, and what survives is bound to the left list. The pruning itself is right, since only firms that have reported are meant to be audited here. What is lost is the fact that something was pruned.

That matters because the person on this page is deciding whether the audit scope is complete. If a firm is absent from the left list, the page gives no hint whether it is late with its report or never belonged to the tree. The information exists for a moment inside the loop, so this is the natural place to keep it.

Take a table with three rows: A01 named East, A02 named North, and A03 with an empty cComAbbName, where only a01 is in scColl. Today the loop removes index 2, then index 1, and keeps index 0. The left list then offers East, and nothing on the page says that two other firms were considered and dropped.

With the new lines the same input leaves the same single row, so the selector is bound to the same data. In addition scUnreported holds North and A03, and MessageLabel reads 共 3 个单位，已上报 1 个，未上报 2 个。未上报单位：North、A03. The user knows at once whom to chase before starting the audit.

I collect the names during the pruning rather than comparing the two lists a second time afterwards. A second pass would need its own copy of the lowercase comparison, and the two could drift apart. Collected in the branch that removes the row, the message can only ever name firms that really were left out of the left list.

Two details of the loop need care. The name has to be read before RemoveAt, because a row that has been taken out of its table throws when its columns are accessed. And since the loop runs from the last index down, appending names would list them backwards. Inserting each one at position 0 restores the table order, so the message follows the order the firms had before pruning.

For the counts I use iProNum, which the loop already starts from and which is not changed by the removals, and subtract the number of dropped rows. The tempting alternative is to use the number of rows in the reported list as the reported count. That list could hold a code twice, or a code outside this tree, and then the three figures would not add up. Rows kept plus rows dropped always equals iProNum.

The display name is cComAbbName, since that is what the left list shows for each entry, and the user should recognise the same wording in both places. If it is blank after trimming, I fall back to cComCode, as with A03 above; otherwise the sentence would contain an empty gap between two separators. I read the column from Tables[0] while the selector is bound to Tables["Company"]; these are probably the same table, and that is worth confirming.

A large group could have dozens of late firms, and naming all of them would push the selector down the page. So the visible sentence stops after 20 names and ends with 等, while the complete list goes into the label's ToolTip. With 25 rows and nobody reported, the text gives 25, 0 and 25, shows the first 20 names, and hovering over the label brings up all 25. At exactly 20 nothing is cut and no tooltip is set, because the comparison is strictly greater than.

Two ends of the range remain. When every firm has reported, the counts alone are shown, with 0 未上报 and no dangling 未上报单位 heading. When the table has no rows at all, the method returns without touching the label: a sentence full of zeros would tell nobody anything, and it could be misread as everyone having reported.

The firm names come from the database and end up in a Label, whose Text is written out as markup, so a name such as R&D needs encoding to display correctly. I pass the visible names through HttpUtility.HtmlEncode; System.Web is already imported. The ToolTip gets the raw string, because the control encodes it as an attribute when rendering, and encoding it twice would show the entity codes to the user.

I use MessageLabel because the page already declares it among its controls and its name fits the purpose. Writing a message box through the response would be the other option, but it would interrupt every opening of the page for something that is only information. The markup should be checked to confirm that the label is there and visible. The tree is pruned on first load, and a label normally keeps Text and ToolTip in view state, so the message should still be there after a click with nothing selected.

Little else has to change. DataRow needs the System.Data import, and the comment at the top of the file should mention the summary. ExecAudit redirects here with SampleID, Period and ReportType in the query string, and that call needs nothing new. One point to check is whether the table also contains the current firm itself; if it does, it is counted too, which is why the text speaks of 单位 and not of subsidiaries.

A test should pin the three-firm case with its exact text, including the order North then A03 and the code standing in for the blank name. It should also cover all firms reported, no firms at all, exactly 20 and then 21 missing firms to fix the cut-off and the tooltip, and a name containing an ampersand. In every case the rows bound to the left list should be those whose lowercased codes are in scColl, just as they are now.

@@ -2,11 +2,13 @@
  * Lists the subsidiaries under the session's current firm that have already reported for the
  * requested sample and period, and runs an audit over the ones the user picks. On first load the
  * reported firm codes are gathered into a lookup and used to prune the firm tree before it is
- * bound to the two-list selector. The audit button reads the chosen codes back from the selector's
- * right list and passes them, with the query-string sample, period and report type, to the audit
- * call. The other button returns to ExecAudit.aspx.
+ * bound to the two-list selector. The firms dropped by the pruning are counted and named in
+ * MessageLabel, so the user can see who has yet to report. The audit button reads the chosen codes
+ * back from the selector's right list and passes them, with the query-string sample, period and
+ * report type, to the audit call. The other button returns to ExecAudit.aspx.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +36,16 @@
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.Label MessageLabel;
 
+        /// <summary>
+        /// 提示信息中最多直接列出的未上报单位个数，超出时完整名单放在悬停提示中
+        /// </summary>
+        private const int MAX_UNREPORTED_SHOWN = 20;
+
+        /// <summary>
+        /// 单位名称之间的分隔符
+        /// </summary>
+        private const string FIRM_NAME_SEPARATOR = "、";
+
         #region 页面代码
 
         /// <summary>
@@ -98,10 +110,17 @@
             // The loop walks backwards because RemoveAt shifts the later rows down. Going
             // forwards, removing row 2 would move row 3 into index 2, and that row would never be
             // checked.
+            // The name of a dropped firm is read before RemoveAt, because a removed row can no
+            // longer be read. Inserting at 0 puts the names back into table order.
+            StringCollection scUnreported = new StringCollection();
             for (int j = iProNum-1; j >= 0;j--)
             {
-                if (!scColl.Contains(_allNodeData.Tables[0].Rows[j]["cComCode"].ToString().ToLower()))
+                DataRow _row = _allNodeData.Tables[0].Rows[j];
+                if (!scColl.Contains(_row["cComCode"].ToString().ToLower()))
+                {
+                    scUnreported.Insert(0, GetFirmDisplayName(_row));
                     _allNodeData.Tables[0].Rows.RemoveAt(j);
+                }
             }
             
             this.TreeListSelect1.DataLeftListText = "cComAbbName";
@@ -111,6 +130,9 @@
             // value.
             this.TreeListSelect1.DataSourceLeftList = _allNodeData.Tables["Company"];
             this.TreeListSelect1.DataBind();
+
+            // iProNum still holds the number of firms from before the pruning.
+            ShowReportSummary(iProNum, scUnreported);
         }
 
         protected void btnAudit_Click(object sender, System.EventArgs e)
@@ -140,6 +162,64 @@
 
         }
 
+        /// <summary>
+        /// 取得单位的显示名称：优先使用简称，简称为空时使用编码
+        /// </summary>
+        /// <param name="row">单位数据行</param>
+        /// <returns>显示名称</returns>
+        private string GetFirmDisplayName(DataRow row)
+        {
+            string strName = row["cComAbbName"].ToString().Trim();
+            if ("".Equals(strName))
+            {
+                strName = row["cComCode"].ToString();
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// 显示上报情况：单位总数、已上报数、未上报数以及未上报单位名单
+        /// </summary>
+        /// <param name="firmCount">单位总数</param>
+        /// <param name="unreported">未上报单位的名称</param>
+        private void ShowReportSummary(int firmCount, StringCollection unreported)
+        {
+            // Without any firm there is nothing to sum up.
+            if (firmCount == 0)
+            {
+                return;
+            }
+
+            string strSummary = String.Format("共 {0} 个单位，已上报 {1} 个，未上报 {2} 个。",
+                firmCount, firmCount - unreported.Count, unreported.Count);
+            if (unreported.Count > 0)
+            {
+                string strNames = JoinFirmNames(unreported, unreported.Count);
+                if (unreported.Count > MAX_UNREPORTED_SHOWN)
+                {
+                    // The tooltip takes the full list unencoded, since it is encoded as an
+                    // attribute when the label is rendered.
+                    this.MessageLabel.ToolTip = strNames;
+                    strNames = JoinFirmNames(unreported, MAX_UNREPORTED_SHOWN) + " 等";
+                }
+                strSummary += "未上报单位：" + HttpUtility.HtmlEncode(strNames);
+            }
+            this.MessageLabel.Text = strSummary;
+        }
+
+        /// <summary>
+        /// 用分隔符连接前若干个单位名称
+        /// </summary>
+        /// <param name="names">单位名称</param>
+        /// <param name="count">要连接的个数</param>
+        /// <returns>连接后的字符串</returns>
+        private string JoinFirmNames(StringCollection names, int count)
+        {
+            string[] arrNames = new string[names.Count];
+            names.CopyTo(arrNames, 0);
+            return String.Join(FIRM_NAME_SEPARATOR, arrNames, 0, count);
+        }
+
         protected void Button1_Click(object sender, System.EventArgs e)
         {
             Response.Redirect("ExecAudit.aspx");
